The equal-rows grid can only show every row of a comparison at once. On tables with thousands of identical rows, the only way to find a particular row is to scroll through all of them. Users need a way to narrow the grid to rows that contain a piece of text in any visible cell, and to return to the full list.

This should be available from the grid's context menu. Opening row details on a filtered grid must show the row the user actually clicked. CSV export should keep writing the whole collection.

Today the grid is a thin adapter over a RowCollection. GetRowCount returns dataRows.Count. GetCellData reads dataRows[rowIndex].Values[colIndex], except that collection and object columns get a fixed label. ShowRowDetails hands dataRows[itemIndex] to the details form. The grid row index and the collection index are therefore the same number everywhere. That is why nothing can be hidden: there is no layer between what the grid asks for and what the collection holds.

To support a filter I need exactly that layer. I will keep a list of collection indexes that pass the current filter, in their original order, and leave it null while no filter is applied. Three places translate a grid row into a collection row: GetRowCount, GetCellData and ShowRowDetails. Each gets a small mapping step. GetRowCount returns the list's count when the list exists and dataRows.Count otherwise. The other two go through one helper that returns the index unchanged when there is no filter and looks it up in the list when there is one.

I considered filtering into a second RowCollection and swapping it into dataRows. I do not know how RowCollection is constructed, and Export and the details form want the real collection with its Entity and SelectedIndex. Rebuilding a collection would also put the grid's key-column flags, which GetColumnDescriptors reads from dataRows.SelectedIndex, at risk. An index list leaves dataRows untouched, so headers, key flags and export behave exactly as they do now.

The matching rule should follow what the user sees, not the raw stored values. So I am moving the body of GetCellData's try block into a helper that returns the display value for a collection index and a column index. That body is the left-side type lookup, the "Collection data" and "Object data" labels, and otherwise the stored value. GetCellData keeps its two catch blocks and their messages, and now calls the helper with the mapped index. The filter calls the same helper for every column of a row and compares value.ToString() against the text with StringComparison.OrdinalIgnoreCase. One consequence is that typing "object" matches every row if the entity has an object column, because that is what each such cell shows. I think that is the honest behaviour for a grid filter.

To walk the columns of a row I iterate dataRows.Entity.MappedColumns with a running counter. That is the same enumeration GetColumnDescriptors uses to build the headers, so the filter covers exactly the visible columns. The counter is the same colIndex that GetCellData receives, so the helper indexes pairedColumns and Values the same way the display does. I avoid relying on a Count property of Values or of PairedColumnCollection, because the file never uses one.

Reading a cell can throw. GetCellData already expects that: it catches SerializationException and any other Exception and logs each one. During filtering I catch per cell and treat a failure as no match, without logging. A filter over thousands of rows must not write one line per unreadable cell, and GetCellData still reports the problem when such a cell is actually drawn.

The user reaches the filter through the context menu. InitContextMenu already removes the three base items it does not want. After those removals it will add a separator, a "Filter rows..." item and a "Clear filter" item. The clear item is kept in a field so it can be enabled only while a filter is active. A small helper updates its Enabled state after every change, and it tolerates the field being null in case the menu has not been built yet. The prompt is a plain fixed-dialog Form with a label, a TextBox pre-filled with the current filter text, and OK and Cancel buttons wired as AcceptButton and CancelButton. Cancel returns null and leaves the grid alone. The form is shown with ShowDialog() without an owner, the same way RowDetailsForm is shown, and it is disposed through a using block. System.Drawing.Size is written fully qualified so no extra import is needed beyond System.Collections.Generic for List<int>.

Applying and clearing are public methods, so other code around the grid can drive the filter as well. Applying trims the text. Empty or whitespace-only text means "show everything" and behaves as a clear. After computing the matches I log a one-line summary through UIMessageDispatcher.Instance.WriteLine, which the file already uses, so a filter that matches nothing is not mistaken for a broken grid. ApplyFilter returns early when dataRows is null, and ClearFilter returns early when no filter is applied.

The grid has to be rebuilt when the row count changes. LoadRows already does that with Init, BeginDataMode and Refresh, in that order, after assigning its fields. I am pulling those three calls into a private method that both LoadRows and the filter use, so the sequence stays identical. Rerunning it on an already loaded grid is probably safe, since LoadRows is presumably called again whenever a new comparison result arrives. That is worth a manual check.

Loading new rows must drop any old filter. Otherwise the index list would point into a collection it was not built from, with wrong rows or an index out of range. LoadRows therefore clears the list and the text before rebuilding. InitMembers already resets dataRows to null. I reset the filter fields there too, so the rows and the filter that indexes them are always cleared together. If InitMembers ran inside Init, dataRows would already be null after every LoadRows. It therefore probably runs only at construction or reset time, and clearing the filter there cannot undo a freshly applied one.

Export stays as it is and writes this.dataRows, the full collection. I am adding a comment there so nobody later assumes the file mirrors the filtered view. The field comment on dataRows, which says it holds the rows on display, becomes false and gets rewritten. The header comment at the top of the file gains a sentence about filtering.

Here is an example. Say ten rows are loaded and the user filters on "smith", which appears in collection rows 2, 5 and 7. Today the grid shows ten rows, and grid row 1 is dataRows[1]. With the filter applied, GetRowCount returns 3. GetCellData for grid row 1 reads dataRows[5], and double-clicking that row opens details for dataRows[5]. The message log shows: Filter "smith" matched 3 of 10 rows. Clearing brings back ten rows, with grid row 1 again dataRows[1]. If the user enters three spaces instead, the trimmed text is empty, the filter is cleared and no summary is written.

A test should check several things. The mapping must hold for a non-contiguous match set like the one above. Matching must ignore case. A cell whose read throws must not match and must not abort the scan. LoadRows after a filter must show the full new collection. Export must still receive the unfiltered collection, and key-column flags in the headers must be unaffected by filtering.

@@ -4,9 +4,11 @@
  * the rows, then starts the grid. The overrides here then supply the headers from
  * GetColumnDescriptors, the count from GetRowCount and each cell from GetCellData. ShowRowDetails
  * opens a modal form for one row, and Export writes the whole collection to a CSV file the user
- * picks.
+ * picks. The context menu can narrow the grid to rows with a cell containing some text; the
+ * filter only changes which rows are shown, never the collection itself.
  */
 using System;
+using System.Collections.Generic;
 using mibeDex.DataCompare.UI.Common;
 using mibeDex.DataCompare.Core;
 using mibeDex.DataCompare.Oracle.DataTypes;
@@ -28,10 +30,23 @@
         /// </summary>
         PairedColumnCollection pairedColumns;
         /// <summary>
-        /// Rows on display; null until LoadRows runs, and while it is null GetColumnDescriptors
-        /// returns an empty set.
+        /// All loaded rows, whether or not a filter hides some of them; null until LoadRows runs,
+        /// and while it is null GetColumnDescriptors returns an empty set.
         /// </summary>
         RowCollection dataRows;
+        /// <summary>
+        /// Indexes into dataRows of the rows that pass the current filter, in their original order;
+        /// null while no filter is applied, in which case every row is shown.
+        /// </summary>
+        List<int> visibleRows;
+        /// <summary>
+        /// Text of the filter currently applied, or null when none is.
+        /// </summary>
+        string filterText;
+        /// <summary>
+        /// Context menu item that removes the filter; enabled only while a filter is applied.
+        /// </summary>
+        ToolStripMenuItem clearFilterMenuItem;
 
         #region Constructor
         public EqualRowGrid()
@@ -44,8 +59,11 @@
             base.InitMembers();
 
             // Resets the rows along with the base members, so GetColumnDescriptors yields no
-            // columns until LoadRows sets new rows.
+            // columns until LoadRows sets new rows. The filter indexes into those rows, so it
+            // is dropped with them.
             dataRows = null;
+            visibleRows = null;
+            filterText = null;
         }
 
         /// <summary>
@@ -106,17 +124,8 @@
             colored = false;
             try
             {
-                // The type is read from the left side only. Collection and object columns show a
-                // fixed label instead of their value, so an OBJECT column shows "Object data" in
-                // every row.
-                OracleDataType type =
-                    pairedColumns[colIndex].LeftEntity.PlatformDataType as OracleDataType;
-                if (type.DataType == OracleDataTypeEnum.COLLECTION)
-                    return "Collection data";
-                else if (type.DataType == OracleDataTypeEnum.OBJECT)
-                    return "Object data";
-                else
-                    return dataRows[rowIndex].Values[colIndex];
+                // rowIndex counts visible rows; map it to the row in the collection first.
+                return GetDisplayValue(ToDataIndex(rowIndex), colIndex);
             }
             catch(SerializationException ex)
             {
@@ -138,6 +147,8 @@
         /// </summary>
         protected override int GetRowCount()
         {
+            if (visibleRows != null)
+                return visibleRows.Count;
             return dataRows.Count;
         }
 
@@ -160,6 +171,15 @@
             contexMenu.Items.RemoveAt(2);
             contexMenu.Items.RemoveAt(1);
             contexMenu.Items.RemoveAt(0);
+
+            contexMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem filterMenuItem = new ToolStripMenuItem("Filter rows...");
+            filterMenuItem.Click += new EventHandler(filterMenuItem_Click);
+            contexMenu.Items.Add(filterMenuItem);
+            clearFilterMenuItem = new ToolStripMenuItem("Clear filter");
+            clearFilterMenuItem.Click += new EventHandler(clearFilterMenuItem_Click);
+            contexMenu.Items.Add(clearFilterMenuItem);
+            UpdateClearFilterItem();
         }
 
         /// <summary>
@@ -169,7 +189,7 @@
         {
             RowDetailsForm rdf = new RowDetailsForm();
             // ShowDialog blocks until the user closes the form.
-            rdf.LoadData(xEntity, yEntity, dataRows[itemIndex], true);
+            rdf.LoadData(xEntity, yEntity, dataRows[ToDataIndex(itemIndex)], true);
             rdf.ShowDialog();
         }
         #endregion
@@ -187,10 +207,60 @@
             this.yEntity = yEntity;
             this.pairedColumns = pairedColumns;
             this.dataRows = dataRows;
-
-             Init();
-             BeginDataMode();
-             Refresh();
+            // A filter built over earlier rows would index the wrong collection.
+            this.visibleRows = null;
+            this.filterText = null;
+            UpdateClearFilterItem();
+
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Show only the rows that have a cell whose displayed text contains the given text,
+        /// ignoring case. Empty or blank text removes the filter.
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        public void ApplyFilter(string text)
+        {
+            if (dataRows == null)
+                return;
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                ClearFilter();
+                return;
+            }
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                if (RowMatches(i, trimmed))
+                    matches.Add(i);
+            }
+
+            visibleRows = matches;
+            filterText = trimmed;
+            UpdateClearFilterItem();
+            RebuildGrid();
+
+            UIMessageDispatcher.Instance.WriteLine(string.Format(
+                "Filter \"{0}\" matched {1} of {2} rows.", trimmed, matches.Count, dataRows.Count));
+        }
+
+        /// <summary>
+        /// Remove the filter and show every loaded row again
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (visibleRows == null)
+                return;
+
+            visibleRows = null;
+            filterText = null;
+            UpdateClearFilterItem();
+            if (dataRows != null)
+                RebuildGrid();
         }
 
         /// <summary>
@@ -207,6 +277,7 @@
                     return;
                 }
 
+                // The whole collection is written, even while a filter hides some of its rows.
                 // The suggested name drops the characters FileHelper removes and appends a suffix:
                 // an entity named EMP gives EMP_EqualRows.
                 string exportName = FileHelper.RemoveInvalidChars(dataRows.Entity.Name) +
@@ -234,5 +305,128 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuild the grid from the current fields, as LoadRows first does
+        /// </summary>
+        private void RebuildGrid()
+        {
+            Init();
+            BeginDataMode();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Map a grid row index to the index of that row in dataRows
+        /// </summary>
+        private int ToDataIndex(int rowIndex)
+        {
+            if (visibleRows == null)
+                return rowIndex;
+            return visibleRows[rowIndex];
+        }
+
+        /// <summary>
+        /// Value shown for a cell of the row at dataIndex in dataRows
+        /// </summary>
+        private object GetDisplayValue(int dataIndex, int colIndex)
+        {
+            // The type is read from the left side only. Collection and object columns show a
+            // fixed label instead of their value, so an OBJECT column shows "Object data" in
+            // every row.
+            OracleDataType type =
+                pairedColumns[colIndex].LeftEntity.PlatformDataType as OracleDataType;
+            if (type.DataType == OracleDataTypeEnum.COLLECTION)
+                return "Collection data";
+            else if (type.DataType == OracleDataTypeEnum.OBJECT)
+                return "Object data";
+            else
+                return dataRows[dataIndex].Values[colIndex];
+        }
+
+        /// <summary>
+        /// Whether any displayed cell of the row at dataIndex contains the text, ignoring case
+        /// </summary>
+        private bool RowMatches(int dataIndex, string text)
+        {
+            // Columns are walked in header order, which is also the order GetCellData indexes.
+            int colIndex = 0;
+            foreach (Column pc in dataRows.Entity.MappedColumns)
+            {
+                try
+                {
+                    object value = GetDisplayValue(dataIndex, colIndex);
+                    if (value != null &&
+                        value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // An unreadable cell counts as no match; GetCellData reports it when shown.
+                }
+                colIndex++;
+            }
+            return false;
+        }
+
+        private void UpdateClearFilterItem()
+        {
+            if (clearFilterMenuItem != null)
+                clearFilterMenuItem.Enabled = visibleRows != null;
+        }
+
+        /// <summary>
+        /// Ask the user for filter text; returns null when the prompt is cancelled
+        /// </summary>
+        private string PromptFilterText(string current)
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Filter rows";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.ClientSize = new System.Drawing.Size(320, 100);
+
+                Label label = new Label();
+                label.Text = "Show only rows with a cell containing:";
+                label.SetBounds(10, 10, 300, 20);
+                TextBox textBox = new TextBox();
+                textBox.Text = current == null ? string.Empty : current;
+                textBox.SetBounds(10, 32, 300, 20);
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(154, 66, 75, 23);
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(235, 66, 75, 23);
+
+                prompt.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return null;
+                return textBox.Text;
+            }
+        }
+
+        private void filterMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = PromptFilterText(filterText);
+            if (text != null)
+                ApplyFilter(text);
+        }
+
+        private void clearFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+        #endregion
     }
 }
